The column chooser shows one checkbox per grid column in a scrolling list and offers nothing else to work with. On a wide grid, finding one column means reading every caption, and showing or hiding most columns means clicking each box. Users should be able to narrow the list by typing part of a caption, tick or untick everything currently listed in one go, and see how many columns are ticked. Narrowing must never change or lose the ticks of unlisted columns when saving, the window should not jump in size while typing, and callers must need no change.

The dialog builds one CheckBox per entry of columns, puts them in a StackPanel called list, and wraps that in a ScrollViewer with a MaxHeight of 360. That keeps the window manageable, but it is the only concession to a long column set. Nothing helps the user find a caption, nothing changes several boxes together, and nothing says how many are ticked once part of the list has scrolled out of sight.

The cost grows with the grid. If a user wants only three columns out of thirty, and all thirty start ticked, the present window takes twenty-seven separate clicks, with scrolling between them. The list is read in the order the caller gives, so finding a particular caption is a matter of scanning. I want to fix both problems together, because a filter and a bulk tick are most useful in combination.

I see three pieces: a text box that narrows the rows by caption, two small buttons that tick or untick the rows currently listed, and a count beside them. All of them belong inside this window. The employees page constructs the dialog and switches on its five DialogAction values, so I leave the constructor signature and that enum alone, and the page gets the new controls without passing anything new.

The main design question is what filtering does to a row. Removing boxes from list.Children and adding them back would work, but then order has to be maintained by hand. Setting Visibility to Collapsed is simpler: the CheckBox object stays in place, keeps its IsChecked value, and comes back in its original position when the text is cleared. The checks list never shrinks, so it remains the full record of the columns.

That matters most at save time. The click handler loops over checks and writes Selection[k] for each key, with true only for a checked box. It does not look at visibility, and I want to keep it that way: if it skipped collapsed rows, a save made with filter text still in the box would hand the caller a partial dictionary. The only thing the loop needs is to step over one more tuple element, and its comment should say that hidden rows are included on purpose.

To match on captions I keep the header text in the tuple next to the key and the box. I could read it back from cb.Content, but that is typed as object and would need a cast, so carrying the string is cleaner. A null header is accepted today because Content takes null, so I store an empty string in that case and the comparison has something valid to search.

For the comparison I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The interface is Arabic or English, and a plain ordinal Contains would be case-sensitive in English and would treat Arabic vowel marks as significant. IgnoreNonSpace disregards combining marks, which is what someone typing a quick search expects. The term is trimmed, and an empty term matches everything, so a box with only spaces in it behaves like an empty one.

Take three columns captioned Name, Phone and Hire date, all ticked. Today, hiding Phone means finding its box and clicking it, and the dictionary after saving holds true, false, true. With the filter, typing "ph" gives an index of 0 in Phone and -1 in the other two, so only Phone stays listed. Pressing the untick button clears that one box, the count reads "2 of 3 ticked", and saving with the text still in place produces the same true, false, true.

For the bulk case, take the thirty-column grid with everything ticked. The present window needs twenty-seven clicks to leave three columns. With the new buttons the user unticks the whole list once, the count shows "0 of 30 ticked", and three more clicks finish the job. I label the buttons as acting on what is listed rather than on all columns, since with filter text present the word "all" would mislead. If nothing matches, they simply do nothing.

The count is over every column, not just the listed ones, because its value is in telling the user about rows they are not looking at. It refreshes from the Checked and Unchecked events of each box, which covers manual clicks and the bulk buttons through one path. Those events are attached after the initial IsChecked has been set, so the label needs one explicit refresh when it is placed. The TextBlock also has to be created before the loop, because the event handlers reach it through a local function and C# insists it is assigned by then.

Collapsing rows has a side effect on layout. The ScrollViewer has only a maximum height, and its comment ties the window's height to that list, so hiding rows would shrink the window under the user's hands while typing. I record the ScrollViewer's actual height as its minimum once it has loaded. That value cannot exceed the 360 maximum, so the two limits never conflict, and a short list keeps its short size. When no caption matches, a line of text fills the gap instead of leaving an unexplained blank area.

Colours need a little care. The text box gets an explicit background and takes the window's Foreground for both its text and its caret, so that it is readable in dark mode rather than depending on whatever default style applies. The bulk buttons can stay plain, which also keeps them visually secondary to the coloured action buttons. Each new text has an Arabic and an English form chosen by ar, as the heading already does.

Tests should pin down the save rule first: with a filter that hides a ticked column and one that hides an unticked column, clicking an action still yields an entry for every key with its own value. After that I would check that the bulk buttons leave collapsed rows untouched, that clearing the text restores every row in order, that "PH" and "ph" list the same rows, and that a null caption neither throws nor matches a non-empty term. Saving without touching any new control should give the same Selection as today.

@@ -1,6 +1,8 @@
 /*
  * Builds, entirely in code, a modal window with one checkbox per grid column, a company option
- * checkbox for admins, and one button for each action the flags allow. Every action button records
+ * checkbox for admins, and one button for each action the flags allow. A filter box narrows the
+ * listed columns by caption, and two buttons tick or untick the listed ones together; hiding a row
+ * this way never changes its tick or keeps it out of Selection. Every action button records
  * the chosen action, copies each column checkbox into Selection by column key, captures the
  * company option (null when it is not shown), and closes with DialogResult true. Cancel closes
  * without filling any of these. The caller reads Action, Selection and CompanyOptionValue after
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +20,7 @@
 namespace Work_Hub.Services
 {
     /// <summary>
-    /// نافذة اختيار أعمدة الجدول: مربع لكل عمود، خيار الشركة، وزر لكل إجراء تسمح به الصلاحيات
+    /// نافذة اختيار أعمدة الجدول: مربع لكل عمود مع بحث وتحديد جماعي، خيار الشركة، وزر لكل إجراء تسمح به الصلاحيات
     /// (حفظ لي / حفظ للشركة / التخطيط المختصر / العودة لإعداد الشركة / إلغاء إعداد الشركة).
     /// الحفظ نفسه على المستدعي (GridColumnLayout).
     /// </summary>
@@ -55,20 +59,74 @@
             Foreground = App.IsDarkMode ? TB("#E2E8F0") : TB("#1E293B");
 
             // Each box is paired with its column key, so the click handler maps ticks back to keys
-            // without relying on captions.
-            var checks = new List<(string Key, CheckBox Box)>();
+            // without relying on captions. The caption is kept only for the filter.
+            var checks = new List<(string Key, string Header, CheckBox Box)>();
+            // Created ahead of the rows because every tick change refreshes it.
+            var countText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             var list = new StackPanel();
             foreach (var c in columns)
             {
                 var cb = new CheckBox { Content = c.Header, IsChecked = c.Visible, Foreground = Foreground, Margin = new Thickness(0, 3, 0, 3) };
-                checks.Add((c.Key, cb));
+                cb.Checked += (s, e) => UpdateCount();
+                cb.Unchecked += (s, e) => UpdateCount();
+                checks.Add((c.Key, c.Header ?? "", cb));
                 list.Children.Add(cb);
             }
             var panel = new StackPanel { Margin = new Thickness(16) };
             panel.Children.Add(new TextBlock { Text = ar ? "اختر الأعمدة الظاهرة في الجدول:" : "Choose the columns shown in the grid:", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) });
+            var filterBox = new TextBox { Padding = new Thickness(4, 3, 4, 3), Background = App.IsDarkMode ? TB("#0F172A") : Brushes.White, Foreground = Foreground, CaretBrush = Foreground };
+            var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            filterRow.Children.Add(new TextBlock { Text = ar ? "بحث:" : "Filter:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            filterRow.Children.Add(filterBox);
+            panel.Children.Add(filterRow);
+
+            // Takes the place of the rows when the filter leaves none.
+            var noMatch = new TextBlock { Text = ar ? "لا يوجد عمود مطابق" : "No matching column", Visibility = Visibility.Collapsed, Margin = new Thickness(0, 3, 0, 3) };
+            list.Children.Add(noMatch);
+            // Rows are only collapsed, never removed, so their ticks and order survive filtering.
+            filterBox.TextChanged += (s, e) =>
+            {
+                string term = filterBox.Text.Trim();
+                bool any = false;
+                foreach (var row in checks)
+                {
+                    bool match = Matches(row.Header, term);
+                    row.Box.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                    any |= match;
+                }
+                noMatch.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+            };
+
+            // Counts every column, including those the filter hides.
+            void UpdateCount()
+            {
+                int ticked = checks.Count(x => x.Box.IsChecked == true);
+                countText.Text = ar ? $"المحدد: {ticked} من {checks.Count}" : $"{ticked} of {checks.Count} ticked";
+            }
+            var bulkRow = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
+            // Local helper that adds a button setting the tick of the listed rows only.
+            void AddBulk(string text, bool value)
+            {
+                var b = new Button { Content = text, Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 8, 0) };
+                b.Click += (s, e) =>
+                {
+                    foreach (var row in checks)
+                        if (row.Box.Visibility == Visibility.Visible) row.Box.IsChecked = value;
+                };
+                bulkRow.Children.Add(b);
+            }
+            AddBulk(ar ? "تحديد المعروض" : "Tick listed", true);
+            AddBulk(ar ? "إلغاء تحديد المعروض" : "Untick listed", false);
+            bulkRow.Children.Add(countText);
+            UpdateCount();
+            panel.Children.Add(bulkRow);
+
             // The column list scrolls beyond 360 units, so a long column set keeps the window a
             // manageable height.
-            panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 360, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            var scroller = new ScrollViewer { Content = list, MaxHeight = 360, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // Holds the first height, so the window does not shrink while the filter hides rows.
+            scroller.Loaded += (s, e) => scroller.MinHeight = scroller.ActualHeight;
+            panel.Children.Add(scroller);
 
             // Stays null for non-admins; the click handler turns that into a null
             // CompanyOptionValue.
@@ -90,8 +148,9 @@
                 {
                     Action = action;
                     // Only a checked box counts as visible; unchecked and indeterminate both store
-                    // false.
-                    foreach (var (k, cb) in checks) Selection[k] = cb.IsChecked == true;
+                    // false. Rows hidden by the filter are copied as well, so Selection always
+                    // holds every column.
+                    foreach (var (k, _, cb) in checks) Selection[k] = cb.IsChecked == true;
                     CompanyOptionValue = chkOption == null ? null : chkOption.IsChecked == true;
                     // Setting DialogResult on a window opened with ShowDialog closes it and makes
                     // ShowDialog return true.
@@ -121,5 +180,13 @@
         /// Parses a hex colour string into a new brush; an unparsable string throws.
         /// </summary>
         private static SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+
+        /// <summary>
+        /// True when the caption contains the term, ignoring case and combining marks such as
+        /// Arabic vowel signs. An empty term matches every caption.
+        /// </summary>
+        private static bool Matches(string header, string term) =>
+            term.Length == 0 ||
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(header, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 }
